The delete client gives its caller no way to learn how a request ended. The caller hears back only when the host answers 1. When the file list is actually sent, or when the connection or the exchange fails, nothing comes back. Errors reach only the console. A caller that runs the request on a worker thread cannot tell the user that the delete went through, or that it failed and why. I want the outcome of each run, including the host's answer and any error, to be readable afterwards. I also want an optional notification once the exchange is fully over.

Today `run` opens a socket to the host, writes a service 89 header, then writes the padded IP and the padded MIME number. It reads a 4-byte answer into `ret`. If `ret == 1` it builds a `TcpArgBean` with `Msg` 240 and `Arg1` 1, calls `eventHandler`, and stops. Any other answer makes it send the file count as a big-endian int, followed by each file name and each id as UTF-16 text. Both catch blocks only write the exception to the console. The finally block closes the writer, reader, stream and socket inside its own try.

So the only path that tells the caller anything is the answer-1 path. The normal path, where the list is sent, finishes silently. So does every failure: a refused connection, a `SocketException` while writing, or an exception from `Conversion`. `run(Object obj)` ignores its argument and returns void, so it is almost certainly started on a thread or thread-pool callback. Its caller therefore cannot even rely on "run returned" meaning "it worked". That gap is real, and it is specific to this client's exchange with the host.

I considered adding more event codes to the existing 240 event, for example `Arg1` 2 for "sent" and 3 for "failed". The code suggests that path, since the event plumbing is already here. I am rejecting it. The handler behind `eventHandler` probably treats event 240 as meaning exactly the answer-1 case. Raising it in new situations could make existing handlers react to messages they never saw before. The doc comment on `eventHandler` also promises that it is invoked only when the host answers 1, and I want that to stay true. The answer-1 event stays exactly as it is.

Instead I will keep the outcome on the client object and add a separate, optional completion callback. The outcome has three parts. A result code comes from four public constants: `RESULT_NONE` (not finished), `RESULT_ENDED_BY_HOST` (the answer was 1 and the list was not sent), `RESULT_SENT`, and `RESULT_FAILED`. The raw answer is kept as a nullable int, because any 4-byte value is a legal answer and no sentinel would be safe. The exception that ended the run is kept too. Getters follow the Java-style naming the file already uses through `Header` (`getResult`, `getAnswer`, `getError`). The callback is a public field, `completedHandler`, next to `eventHandler`, and it uses `Action<FileDeleteClient>` from `System`, which the file already imports. No new import is needed.

The state is set in a few places. At the start of `run`, right after the local declarations, I reset all three fields. Without the reset, a client object that is run twice would leave a stale error or answer behind. Right after `ret` is read I store it in `answer`. That way a failure later in the else branch still shows what the host said. In the answer-1 branch I set `RESULT_ENDED_BY_HOST` just before `eventHandler(arg)` is called. At the end of the else branch, after the id loop, I set `RESULT_SENT`. Both catch blocks set `RESULT_FAILED` and store `e` before their existing `Console.WriteLine`. Those log lines keep their exact text.

One consequence needs to be stated. `eventHandler` is called without a null check. If it is unset when the host answers 1, the call throws a `NullReferenceException`, and the general catch logs it today. With this change, that run ends as `RESULT_FAILED` with that exception in `getError()` and `getAnswer()` returning 1. I think that is the honest report, because the caller's contract was broken. The same applies if the handler itself throws. I am not adding a null check here. That would be a separate change to the existing behaviour, and the field's doc comment already says it must be set.

The callback goes in the finally block, after the inner try that closes the streams and socket, not inside it. That placement has two effects. The callback runs only after `mSocket` has been closed and nulled, so a caller that reacts by starting another request to the same port does not overlap this connection. And a failure while closing is still logged by the existing inner catch without stopping the callback. The callback gets its own try/catch with a distinct log line. Otherwise an exception from caller code would escape `run` and could bring down a pool thread, which the comment above the inner try explicitly tries to avoid.

A close failure does not change the result. By the time the finally block runs on the sent path, every string has already been written and flushed. The host has the data, and reporting failure would be misleading. So the result stays whatever the try or catch left it as.

Example one: the host answers 1 and `eventHandler` is set. Today the handler receives `Msg` 240 and `Arg1` 1, the sockets close, and that is all. With the new code the handler receives the same event. Afterwards `getResult()` is `RESULT_ENDED_BY_HOST` (1), `getAnswer()` is 1, `getError()` is null, and `completedHandler` is called once after the close.

Example two: the host answers 0, `files` is "a.txt" and "b.txt", and `idList` is "7". Today the client writes a count of 2 in big-endian form, then three UTF-16 strings, closes, and reports nothing. With the new code the bytes on the wire are the same, because none of the writes move. `getResult()` is `RESULT_SENT` (2) and `getAnswer()` is 0. If the connect is refused instead, today there is only a console line. Now `getResult()` is `RESULT_FAILED` (3), `getError()` holds the `SocketException`, and `getAnswer()` is null because the answer was never read.

The header comment at the top of the file describes the exchange. I extend it with one sentence saying that the outcome can be read back once the socket is closed and that the optional handler runs on the same thread. The existing sentence about errors being logged and the socket always being closed stays true. The constructor keeps its signature, and `eventHandler` keeps its name and type, so any code that builds and runs this client today compiles and behaves the same. None of the new members need to be touched.

On threading, the fields are written and the callback is invoked on the thread that runs `run`. A caller that reads the getters from inside `completedHandler` sees consistent values without extra work. A caller that polls them from another thread needs its own synchronisation. I will say as much in the comments instead of adding locks, because nothing else in this class is synchronised.

A test should pin down each outcome with a small fake server on the port. An answer of 1 with a handler set gives the event plus `RESULT_ENDED_BY_HOST`. An answer of 1 with no handler gives `RESULT_FAILED` with a `NullReferenceException` and an answer of 1. An answer of 0 gives `RESULT_SENT`, and the bytes received match the current layout exactly. No listener gives `RESULT_FAILED` with a `SocketException` and a null answer. A callback that throws is logged and does not escape `run`. Running the same client twice, first failing and then succeeding, must end with a null error.

@@ -3,7 +3,9 @@
  * carrying the caller's uid and IP, then that IP padded to 15 characters and the MIME number
  * padded to 8, and reads a 4-byte answer. An answer of 1 raises event 240 with Arg1 1 and ends the
  * exchange. Any other answer is followed by the file count and then each file name and each id as
- * UTF-16 text. Errors are logged and the socket is closed in every case.
+ * UTF-16 text. Errors are logged and the socket is closed in every case. Once the socket is
+ * closed the outcome can be read back through getResult, getAnswer and getError, and the optional
+ * completedHandler is called on the same thread with this client.
  */
 using System;
 using System.IO;
@@ -30,10 +32,32 @@
         private Header mHeader = null;
 
         /// <summary>
+        /// Outcome codes returned by getResult. RESULT_NONE: run has not finished (or not been
+        /// called). RESULT_ENDED_BY_HOST: the host answered 1 and no list was sent.
+        /// RESULT_SENT: the count, file names and ids were all written. RESULT_FAILED: an
+        /// exception ended the exchange; see getError.
+        /// </summary>
+        public const int RESULT_NONE = 0;
+        public const int RESULT_ENDED_BY_HOST = 1;
+        public const int RESULT_SENT = 2;
+        public const int RESULT_FAILED = 3;
+
+        // Written by run on its own thread; read them from completedHandler or synchronise.
+        private int result = RESULT_NONE;
+        private int? answer = null;
+        private Exception error = null;
+
+        /// <summary>
         /// Invoked only when the host answers 1, so it must be set whenever that answer is
         /// possible.
         /// </summary>
         public TcpServer.tcpEventHandler eventHandler = null;
+
+        /// <summary>
+        /// Optional. Called once at the end of run, after the socket has been closed, whatever the
+        /// outcome. It runs on the thread that called run; an exception it throws is logged.
+        /// </summary>
+        public Action<FileDeleteClient> completedHandler = null;
 
         public FileDeleteClient(String hostIp, String mimeNo, Header header, List<String> files, List<String> idList)
         {
@@ -45,6 +69,30 @@
         }
 
         /// <summary>
+        /// How the last call to run ended; one of the RESULT_ constants.
+        /// </summary>
+        public int getResult()
+        {
+            return result;
+        }
+
+        /// <summary>
+        /// The 4-byte answer read from the host during the last run, or null if it was never read.
+        /// </summary>
+        public int? getAnswer()
+        {
+            return answer;
+        }
+
+        /// <summary>
+        /// The exception that ended the last run, or null if it did not fail.
+        /// </summary>
+        public Exception getError()
+        {
+            return error;
+        }
+
+        /// <summary>
         /// obj is not read; all input comes from the constructor.
         /// </summary>
         public void run(Object obj)
@@ -52,6 +100,9 @@
             NetworkStream stream = null;
             BinaryWriter bw = null;
             BinaryReader br = null;
+            result = RESULT_NONE;
+            answer = null;
+            error = null;
             try
             {
                 IPAddress local = IPAddress.Parse(hostIp);
@@ -74,11 +125,15 @@
                 Utils.writeUTF(bw, String.Format("{0,-8}", mimeNo));
                 bw.Flush();
                 int ret = Conversion.ToInt32(br.ReadBytes(4));
+                answer = ret;
                 if (ret == 1)
                 {
                     TcpArgBean arg = new TcpArgBean();
                     arg.Msg = 240;
                     arg.Arg1 = 1;
+                    // If eventHandler is unset or throws, the catch below turns this into
+                    // RESULT_FAILED.
+                    result = RESULT_ENDED_BY_HOST;
                     eventHandler(arg);
                 }
                 else {
@@ -107,15 +162,20 @@
                             bw.Flush();
                         }
                     }
+                    result = RESULT_SENT;
                 }
 
             }
             catch (SocketException e)
             {
+                result = RESULT_FAILED;
+                error = e;
                 Console.WriteLine("FileDeleteClient exception : " + e.ToString());
             }
             catch (Exception e)
             {
+                result = RESULT_FAILED;
+                error = e;
                 Console.WriteLine("FileDeleteClient exception : " + e.ToString());
             }
             finally
@@ -137,6 +197,19 @@
                 {
                     Console.WriteLine("FileDeleteClient final exception : " + e.ToString());
                 }
+                // The handler runs only after the socket is closed, so it may start another
+                // exchange with the host straight away. A close error above leaves the result as is.
+                if (completedHandler != null)
+                {
+                    try
+                    {
+                        completedHandler(this);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("FileDeleteClient completed handler exception : " + e.ToString());
+                    }
+                }
             }
         }
     }
